The test session can only move the game forward by fixed amounts of time. Every test has to guess how many "wait" seconds a menu, a level or an animation needs before the next tap. A guess that is too short taps something not yet on screen, and the failure shows up later with no hint of the cause. A guess that is too long only slows the suite. Tests need a way to wait until the screen shows an image, or stops showing it, and to tap an image once it is there. A timeout should fail the test with the screen that was actually displayed.

Today the session drives the game only through `Do`. It feeds each command to `Program.Execute`, keeps what the last one printed and asserts that `Engine.errors` is empty. Timing is entirely the caller's business. `Play` strings together "wait 2", a tap on the play button, "wait 1", a tap on the level select and "wait 4". Those numbers are guesses about how long the menus take to appear. The tests follow the same pattern, for example `game.Do("goal", "wait 3")`. If a transition takes longer than the guess, the next "tap" runs while the screen does not yet show its image. The test then fails somewhere downstream with an assertion that says nothing about the missing button.

The session already has what it needs to do better: `Screen` returns what `Program.Execute("screen")` prints. Waiting can therefore be a loop. Look at the screen, and if it is not yet in the wanted state, run "wait 1" through `Do` and look again, up to a limit. Going through `Do` for each second keeps the existing rule that no engine error may slip by during the waiting. On timeout, an `Assert.True` with a message holds the number of seconds and the last screen. The failure then names what never appeared and shows what was displayed instead.

I want three public helpers and one shared loop. `WaitFor` waits until an image shows. `WaitGone` waits until it no longer shows, which is useful after tapping something that should close. `Tap` waits until the image is there and then sends the tap. `Tap` takes an optional index. It is left out of the command when negative, so `Tap("mainMenuButtonPlay.png")` sends exactly "tap mainMenuButtonPlay.png", and `Tap("levelSelectUnlocked.png", 0)` sends "tap levelSelectUnlocked.png 0", the same commands `Play` types by hand. For an index, a single occurrence is not enough. Tapping the third unlocked level needs at least three on screen. The loop therefore takes a predicate over the screen text, and a small `Count` counts occurrences by splitting the screen on the image name. `Func` comes from `System`, which is already imported, so nothing new is needed.

The limit is one private constant, `patience`, set to ten seconds and used as the default for every helper. Callers can pass a different number per call. A constant rather than a field is required because it serves as a default parameter value. Ten seconds is well above the longest fixed wait used today (four), so a helper should only fail when something is really wrong.

I leave `Play` and `Do` as they are. Existing tests rely on the game clock having advanced by exactly the seconds `Play` spends. A test checking a music volume or collected stars right after `Play` may depend on that. Switching `Play` to wait only until ready would change what those tests observe. The new helpers are for new tests and for tests that choose to move over.

Edge cases need care. With `seconds` of 0 the loop checks the screen once and fails immediately if the condition does not hold, without waiting at all. If the condition already holds, no "wait" is sent and the game clock does not move, so `WaitFor` costs nothing when the image is already up. The assertion fires on the check after the `seconds`-th wait, so at most `seconds` seconds of game time pass. Counting is by substring: "levelSelectUnlocked.png" does not match "levelSelectLocked.png". An image name that is a prefix-free part of a longer name could still be over-counted, which is acceptable for names ending in ".png".

An example helps. Suppose the level select shows "levelSelectUnlocked.png" twice. `Tap("levelSelectUnlocked.png", 1)` counts 2, which is more than 1, and taps at once with "tap levelSelectUnlocked.png 1". `Tap("levelSelectUnlocked.png", 2)` waits a second at a time. After ten waits it fails with "After 10 seconds the screen shows fewer than 3 of levelSelectUnlocked.png:" followed by the screen. Today `Do("tap levelSelectUnlocked.png 2")` would be sent straight away with no such check.

Tests for the session itself should pin down a few things. `WaitFor` on an image already shown returns without advancing time. `Tap` right after "wait 2" reaches the level select just as `Play` does. `WaitGone` on the play button after tapping it returns once the menu is gone. A `WaitFor` on an image that never appears fails with a message containing the image name.

@@ -14,6 +14,8 @@
 	public readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	public readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>Seconds the waiting helpers give the screen before they fail the test.</summary>
+	const int patience = 10;
 
 	public Session(LevelSaveData[] save = null)
 	{
@@ -35,10 +37,27 @@
 		Assert.Empty(Engine.errors);
 		return said;
 	}
+	/// <summary>Waits until the screen shows the image (at least index + 1 of them), taps it and returns what the tap printed.</summary>
+	public string Tap(string image, int index = -1, int seconds = patience)
+	{
+		int needed = Math.Max(index, 0) + 1;
+		WaitUntil(screen => Count(screen, image) >= needed, "shows fewer than " + needed + " of " + image, seconds);
+		return Do(index < 0 ? "tap " + image : "tap " + image + " " + index);
+	}
 	/// <summary>From the main menu, plays the index-th unlocked level of the level select.</summary>
 	public string Play(int index = 0)
 	{
 		return Do("wait 2", "tap mainMenuButtonPlay.png", "wait 1", "tap levelSelectUnlocked.png " + index, "wait 4");
+	}
+	/// <summary>Waits a second at a time until the screen shows the image and returns the screen.</summary>
+	public string WaitFor(string image, int seconds = patience)
+	{
+		return WaitUntil(screen => Count(screen, image) > 0, "still lacks " + image, seconds);
+	}
+	/// <summary>Waits a second at a time until the screen no longer shows the image and returns the screen.</summary>
+	public string WaitGone(string image, int seconds = patience)
+	{
+		return WaitUntil(screen => Count(screen, image) == 0, "still shows " + image, seconds);
 	}
 	/// <summary>Ends this run as the program does and starts it again on the same folder.</summary>
 	public void Restart()
@@ -47,6 +66,21 @@
 		Program.Start(dataPath);
 	}
 	public string Screen { get { return Program.Execute("screen"); } }
+	string WaitUntil(Func<string, bool> ready, string failure, int seconds)
+	{
+		string screen = Screen;
+		for(int waited = 0; !ready(screen); waited++)
+		{
+			Assert.True(waited < seconds, "After " + seconds + " seconds the screen " + failure + ":\n" + screen);
+			Do("wait 1");
+			screen = Screen;
+		}
+		return screen;
+	}
+	static int Count(string screen, string image)
+	{
+		return screen.Split(new[] { image }, StringSplitOptions.None).Length - 1;
+	}
 	public GUIs Gui { get { return GameObject.FindWithTag("GUIs").GetComponent<GUIs>(); } }
 	public LevelSaveData[] Saved
 	{
